A contact log stores whether a follow-up is required, when it was completed and when to send a reminder, but the entity never says what those values mean together. Each caller has to work out for itself whether a follow-up is still outstanding and whether its reminder has come due, and those answers can drift apart. The log should answer both questions itself, taking the caller's date for the reminder and judging by calendar day. Bound screens should be notified when the outstanding state changes. The columns, stored values, serialized contract and existing notifications must stay as they are.

The follow-up data on this entity is a handful of independent values. The comment above the required date says so plainly: nothing links that date, the completion date or the reminder date to FOLLOWUP_REQUIRED_FLAG, and callers keep them consistent. That is a fair rule for writing, but it leaves reading unsupported as well. Whoever wants to know if a log still needs attention has to combine the flag with the completion date and remember that the flag alone is not enough.

The class already has a precedent for this sort of answer. IsNew is a plain get-only property that interprets a stored value, with no column behind it. Whether a follow-up is open is the same kind of question, so I want a sibling next to it: true when FOLLOWUP_REQUIRED_FLAG is set and FOLLOWUP_COMPL_DATE holds nothing. Like IsNew, it carries neither a Column nor a DataMember attribute, so the table mapping and the serialized shape are untouched, and a deserialized copy works the answer out from its own values.

The reminder question needs a date to compare with, so it is a method and not a property. I could read DateTime.Now inside it, but then the result would depend on the clock of whichever machine runs it, and a test could not fix the day. Taking the date as an argument leaves that choice with the caller. The reminder only counts while the follow-up is open, because nagging about finished work is exactly the mistake a caller makes when it looks at DATE_REMIND_ME_ON alone.

I compare calendar days on both sides. Take an open log with a reminder stored as 5 March 2024 09:00 and a caller asking at 08:00 that same day. Comparing full timestamps would say not yet, and a job that runs once each morning would then miss the day. Comparing the Date parts gives 5 March against 5 March, so the reminder is due. Asked on 4 March it is not due, and asked on 6 March it still is, so a skipped run loses nothing. With no reminder date the answer is false.

A computed property on an entity that announces its changes has one trap. At present, setting FOLLOWUP_COMPL_DATE raises PropertyChanged with that name only. A control bound to the derived state would never hear that it moved and would go on showing the old answer. So the two setters that feed the open state must announce it too. The reminder date setter needs nothing extra, since the reminder question is a method call and cannot be bound in the same way.

I don't want to announce it blindly on every write. Each of the two setters notes the open state just before its field is written, and after its own notification a small helper raises a second one only if the answer differs. Take a log with the flag true and no completion date. Storing 6 March 2024 raises FOLLOWUP_COMPL_DATE today; afterwards it raises that first and the open-state name second. Correcting the date to 7 March still raises just the one event, because the log was closed before and remains closed. Likewise, setting the flag on a log that already has a completion date adds no second event.

The alternative is to write the condition straight into each setter: the flag setter would test for a missing completion date, and the date setter would test the flag and whether a value appeared or vanished. That spreads the rule over three places. Comparing before and after through the property keeps the rule in one, and the setters need not know it.

The extra event is the one thing existing subscribers can notice. Anything that counts PropertyChanged events, or looks the name up among mapped columns, would meet a name it has not seen before. It still has to be checked that the entity's base class does neither. Field values, equality guards and the order of the existing events do not move.

Two limits belong in the comments. A completion date in the future still closes the follow-up, since a stored date is the only sign of completion the class has and second-guessing it would need a clock. And the derived value is not a column, so LINQ to SQL cannot translate it inside a query; the contact log manager has a private method returning an IQueryable of these entities, and filtering there must keep using the columns themselves. The comment about unlinked dates also needs rewording, because something now reads three of those values together, though no setter enforces them.

Tests should pin the combinations. A log built with FOLLOWUP_REQUIRED_FLAG true and no completion date, as the registry job tests already build one, is open; adding a completion date closes it, and clearing the date reopens it. Reminder cases should cover the day before, the same day at an earlier hour, a later day, no reminder date, and a closed log with a past reminder. A subscriber recording names should see the second event on a real transition and none when a completion date is merely corrected.

@@ -136,6 +136,33 @@
 		    get { return this.ROW_VERSION == null; }
 		}
 		
+		/// <summary>
+		/// True while a follow-up is required and no completion date is stored. Any stored
+		/// completion date closes the follow-up, even one in the future. This is derived, not a
+		/// column, so it is not serialized and a LINQ to SQL query cannot filter on it.
+		/// </summary>
+		public bool IsFollowupOpen
+		{
+		    get { return this._FOLLOWUP_REQUIRED_FLAG && !this._FOLLOWUP_COMPL_DATE.HasValue; }
+		}
+		
+		/// <summary>
+		/// True when the follow-up is still open and its reminder day has arrived or passed. A log
+		/// without a reminder date is never due.
+		/// </summary>
+		/// <param name="asOf">The date to judge by, normally the caller's current date.</param>
+		public bool IsReminderDue(System.DateTime asOf)
+		{
+			if (!this.IsFollowupOpen || !this._DATE_REMIND_ME_ON.HasValue)
+			{
+				return false;
+			}
+			
+			// Only calendar days count. A reminder stored for 09:00 is already due at 08:00 on
+			// the same day.
+			return this._DATE_REMIND_ME_ON.Value.Date <= asOf.Date;
+		}
+		
 		
 		
 		/// <summary>
@@ -612,15 +639,18 @@
 				if ((this._FOLLOWUP_REQUIRED_FLAG != value))
 				{
 					this.SendPropertyChanging();
+					bool wasOpen = this.IsFollowupOpen;
 					this._FOLLOWUP_REQUIRED_FLAG = value;
 					this.SendPropertyChanged("FOLLOWUP_REQUIRED_FLAG");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Nothing in this class links this date, FOLLOWUP_COMPL_DATE or DATE_REMIND_ME_ON to
-		/// FOLLOWUP_REQUIRED_FLAG. Callers keep them consistent.
+					this.SendFollowupOpenChanged(wasOpen);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// No setter in this class keeps this date, FOLLOWUP_COMPL_DATE or DATE_REMIND_ME_ON in
+		/// line with FOLLOWUP_REQUIRED_FLAG. Callers keep them consistent. IsFollowupOpen and
+		/// IsReminderDue only read the stored values, and neither of them looks at this date.
 		/// </summary>
 		[Column(Storage="_FOLLOWUP_REQUIRED_DATE", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 24)]
@@ -654,8 +684,10 @@
 				if ((this._FOLLOWUP_COMPL_DATE != value))
 				{
 					this.SendPropertyChanging();
+					bool wasOpen = this.IsFollowupOpen;
 					this._FOLLOWUP_COMPL_DATE = value;
 					this.SendPropertyChanged("FOLLOWUP_COMPL_DATE");
+					this.SendFollowupOpenChanged(wasOpen);
 				}
 			}
 		}
@@ -884,6 +916,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by the setters that feed IsFollowupOpen, after their own notification. Raises
+		/// PropertyChanged for IsFollowupOpen only when its value differs from the one held before
+		/// the write, so correcting a completion date does not announce a change of state.
+		/// </summary>
+		private void SendFollowupOpenChanged(bool wasOpen)
+		{
+			if ((this.IsFollowupOpen != wasOpen))
+			{
+				this.SendPropertyChanged("IsFollowupOpen");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
